Several checks in the monster and special-cell tests ask about two to four pieces at once, each in its own cell. When one fails, the result says only that a condition was false. It does not say which piece is out of place or what its cell holds instead, so finding out means replaying the level and reading the tree by hand. A failed check of several pieces should name every piece that is missing from its cell and say what is drawn there. The same pieces and cells must still be checked, just as strictly.

The checks that look at several cells are written as one Assert.True over a chain of At calls joined with &&. At returns a bool, so the chain collapses into a single true or false before xunit sees it. It also stops at the first false operand, so the later cells are never looked at. When the board is wrong, the failure gives the line and the fact that false came where true was wanted, and nothing about the board.

That is thin information for these tests. They drive the game with typed commands and read it back as text, and a wrong board usually means several pieces are off together. Take the ring check on trees[3], which wants Carrot at (1, 4), Plum at (2, 4), Pear at (2, 5) and Stone at (1, 5). If the ring does not turn at all, the cells still hold Plum, Pear, Carrot and Stone, as on trees[2]. Today that run ends in a bare false at the first operand, the same as if the carrot had vanished or the whole board had been reshuffled.

With the new check the same board gives three lines: "Carrot is not in cell (1, 4), which holds Plum", "Plum is not in cell (2, 4), which holds Pear" and "Pear is not in cell (2, 5), which holds Carrot". Stone is where it should be, so it is not mentioned. Anyone reading that can see at once that the ring stood still, without starting the level again.

To say what a cell holds I need the names drawn there, not just a yes or no about one name. The pattern in At already ties a piece name to the drawn coordinates, so I capture the name with \w+ and keep the rest of the pattern as it is. At then becomes a question of whether the wanted name is among those found. I prefer that to a second, nearly identical pattern beside the first, because the two could drift apart and the message could then contradict the check. The names passed to At here are plain words such as Panda or TurnBomb, so an exact comparison of the captured name gives the same answer as putting the name into the pattern. That matters for the Assert.False on the carrots in trees[85], which keeps using At directly.

A cell can hold more than one piece. The first check on trees[2] in the monster test wants both Panda and Ice at (1, 4), so the lookup has to return all names rather than the first. If the ice there were missing, the message would read "Ice is not in cell (1, 4), which holds Panda". If two pieces are drawn in the cell they are joined with "and", and if none matches the message says "no piece", so an empty cell is told apart from a wrong one.

Another way would be to split each chain into one Assert.True per cell. That would point at the failing line, but it would still stop at the first wrong cell and still not say what is there. Passing the whole tree as the message would bury the answer in output. Taking the expected cells as a list of tuples keeps each check on one line, reads much like the present chains, and lets all the cells be examined before the assertion is made.

I leave the checks of a single piece alone, such as the Switcher on trees[4]: the failing line already identifies the piece and the cell there. The Assert.False on trees[85] also stays as it is, because it asks that a group of three carrots be broken, which is not the same as each carrot being absent. The two virus checks on trees[3] stay separate, so the order of the assertions does not change.

What has to hold is that every converted check lists exactly the pieces and coordinates it listed before, against the same tree. A check passes when no listed piece is missing, which is the same condition as the whole && chain being true. The tests themselves exercise that passing path. The wording of the message appears only on a failure, and the easiest way to look at it is to put a wrong cell into one check for a moment.

@@ -23,7 +23,28 @@
     /// <summary>The piece drawn in cell (x, y), in one `tree` of the level.</summary>
     static bool At(string tree, string piece, int x, int y)
     {
-        return Regex.IsMatch(tree, "\\n  " + piece + "\\(Clone\\) \\[SpriteRenderer, Match\\w+\\] @\\(" + Regex.Escape(X[x] + ", " + Y[y]) + ", ");
+        return PiecesAt(tree, x, y).Contains(piece);
+    }
+
+    /// <summary>Checks that each piece is drawn in its cell; a failure names every piece that is not, and what its cell holds.</summary>
+    static void AssertHolds(string tree, params (string piece, int x, int y)[] cells)
+    {
+        string[] missing = cells.Where(c => !At(tree, c.piece, c.x, c.y))
+            .Select(c =>
+            {
+                string[] held = PiecesAt(tree, c.x, c.y);
+                return c.piece + " is not in cell (" + c.x + ", " + c.y + "), which holds "
+                    + (held.Length == 0 ? "no piece" : string.Join(" and ", held));
+            })
+            .ToArray();
+        Assert.True(missing.Length == 0, string.Join("\n", missing));
+    }
+
+    /// <summary>The names of all pieces drawn in cell (x, y): a piece under ice shares its cell with the ice.</summary>
+    static string[] PiecesAt(string tree, int x, int y)
+    {
+        return Regex.Matches(tree, "\\n  (\\w+)\\(Clone\\) \\[SpriteRenderer, Match\\w+\\] @\\(" + Regex.Escape(X[x] + ", " + Y[y]) + ", ")
+            .Select(m => m.Groups[1].Value).ToArray();
     }
 
     static int Count(string tree, string piece)
@@ -55,7 +76,7 @@
         Assert.Equal(0, Count(trees[2], "Plum"));
         Assert.Contains("\n  Boss [MeshRenderer", trees[2]);
         Assert.Contains("\"100 %\"", trees[2]);
-        Assert.True(At(trees[2], "Panda", 1, 4) && At(trees[2], "Ice", 1, 4) && At(trees[2], "Ice", 1, 5));
+        AssertHolds(trees[2], ("Panda", 1, 4), ("Ice", 1, 4), ("Ice", 1, 5));
         // The minion waits in the queue unseen: its first peek in comes at 15 s.
         Assert.DoesNotContain("\n  Minion [", trees[2]);
         // Three blue pieces fly to the boss: its damage animation shakes the camera, its bar shows half,
@@ -69,7 +90,7 @@
             scale => Assert.Contains(trees.Skip(24).Take(60), t => Regex.IsMatch(t, "^Boss \\[.* x\\(" + Regex.Escape(scale) + ", ", RegexOptions.Multiline)));
         Assert.DoesNotContain("\n  Boss [", trees[84]);
         Assert.Matches("\\n  Minion \\[.*\\] @\\(0\\.0, 2\\.3, .*\\n.*MonsterMind.*\\n.*\\n\\s+Health \\[MeshRenderer, TextMesh\\] \"3\"", trees[84]);
-        Assert.True(At(trees[84], "Carrot", 0, 0) && At(trees[84], "Carrot", 0, 2) && At(trees[84], "Carrot", 0, 3));
+        AssertHolds(trees[84], ("Carrot", 0, 0), ("Carrot", 0, 2), ("Carrot", 0, 3));
         // On the next move the minion's move rule breaks the possible match of carrots in the first column.
         Assert.False(At(trees[85], "Carrot", 0, 0) && At(trees[85], "Carrot", 0, 2) && At(trees[85], "Carrot", 0, 3));
         // Carrots matched over the ice free the panda, which the minion eats: it dies, and the level is won.
@@ -86,9 +107,9 @@
             "swipe 005(Clone)/Cell_3_5 005(Clone)/Cell_4_5", "frames 120", "tree 005(Clone)"));
 
         // The entry column holds an apple, a pear and a blue piece above the entry (0, 2).
-        Assert.True(At(trees[2], "Apple", 0, 0) && At(trees[2], "Pear", 0, 1) && At(trees[2], "BlueBoy", 0, 2));
+        AssertHolds(trees[2], ("Apple", 0, 0), ("Pear", 0, 1), ("BlueBoy", 0, 2));
         // Three pears matched below the exit (4, 3): the three pieces come through the portal in order.
-        Assert.True(At(trees[3], "Apple", 4, 3) && At(trees[3], "Pear", 4, 4) && At(trees[3], "BlueBoy", 4, 5));
+        AssertHolds(trees[3], ("Apple", 4, 3), ("Pear", 4, 4), ("BlueBoy", 4, 5));
         // The entry column is filled anew from its top.
         Assert.Equal(3, new[] { 0, 1, 2 }.Count(y => Regex.IsMatch(trees[3], "\\n  \\w+\\(Clone\\) \\[SpriteRenderer, MatchElement\\] @\\(" + Regex.Escape(X[0] + ", " + Y[y]) + ", ")));
     }
@@ -103,16 +124,16 @@
         // The ring (1, 4) (2, 4) (2, 5) (1, 5) with its switcher at (1, 3), drawn node by node.
         Assert.Equal(4, Regex.Matches(trees[2], "ElevatorNode \\[SpriteRenderer\\]").Count);
         Assert.True(At(trees[2], "Switcher", 1, 3));
-        Assert.True(At(trees[2], "Plum", 1, 4) && At(trees[2], "Pear", 2, 4) && At(trees[2], "Carrot", 2, 5) && At(trees[2], "Stone", 1, 5));
+        AssertHolds(trees[2], ("Plum", 1, 4), ("Pear", 2, 4), ("Carrot", 2, 5), ("Stone", 1, 5));
         // A move away from the switcher: once the field settles the ring turns one node clockwise; the
         // stone does not move on the elevator, so the carrot passes it.
-        Assert.True(At(trees[3], "Carrot", 1, 4) && At(trees[3], "Plum", 2, 4) && At(trees[3], "Pear", 2, 5) && At(trees[3], "Stone", 1, 5));
+        AssertHolds(trees[3], ("Carrot", 1, 4), ("Plum", 2, 4), ("Pear", 2, 5), ("Stone", 1, 5));
         // Carrots matched beside the switcher: it flips, and the ring turns back counterclockwise.
-        Assert.True(At(trees[4], "Plum", 1, 4) && At(trees[4], "Pear", 2, 4) && At(trees[4], "Carrot", 2, 5) && At(trees[4], "Stone", 1, 5));
+        AssertHolds(trees[4], ("Plum", 1, 4), ("Pear", 2, 4), ("Carrot", 2, 5), ("Stone", 1, 5));
         Assert.True(At(trees[4], "Switcher", 1, 3));
         // No move is left: the board is reshuffled, but not the switcher or the stone.
         Assert.Contains("\"No more possible moves\"", trees[4]);
-        Assert.True(At(trees[5], "Switcher", 1, 3) && At(trees[5], "Stone", 1, 5));
+        AssertHolds(trees[5], ("Switcher", 1, 3), ("Stone", 1, 5));
     }
 
     [Fact]
@@ -126,11 +147,11 @@
             "swipe 006(Clone)/Cell_1_5 006(Clone)/Cell_2_5", "frames 150", "tree 006(Clone)",
             "swipe 006(Clone)/Cell_3_2 006(Clone)/Cell_3_3", "frames 150", "tree 006(Clone)"));
 
-        Assert.True(At(trees[2], "TurnBomb", 4, 0) && At(trees[2], "Stone", 2, 4) && At(trees[2], "Virus", 4, 5));
+        AssertHolds(trees[2], ("TurnBomb", 4, 0), ("Stone", 2, 4), ("Virus", 4, 5));
         Assert.Equal(1, Count(trees[2], "Virus"));
         // Pears matched beside the stone: it takes a hit and stays; the virus spreads up; the bomb has a turn left.
-        Assert.True(At(trees[3], "Stone", 2, 4) && At(trees[3], "TurnBomb", 4, 0));
-        Assert.True(At(trees[3], "Virus", 4, 5) && At(trees[3], "Virus", 4, 4));
+        AssertHolds(trees[3], ("Stone", 2, 4), ("TurnBomb", 4, 0));
+        AssertHolds(trees[3], ("Virus", 4, 5), ("Virus", 4, 4));
         // Cherries matched beside the stone and the new virus: the stone breaks, the virus hit dies and its
         // family spreads no more this move; the bomb's second turn sets it off.
         Assert.Equal(0, Count(trees[4], "Stone"));
